The host CPU core count arrives as text, so any code that wants to do arithmetic with it, or to show it as a number, has to parse it again and handle missing or malformed values. A single, culture-safe way to read the count as a number is wanted.

Every field on SessionSetup is a plain string, and HostCpuCores is no exception. On the upload side the value is produced from an integer with ToString(CultureInfo.InvariantCulture), so a well-formed record holds something like "8". On the read side nothing turns it back into a number. The doc comment on HostCpuSpeed even warns that a core count must be parsed before any arithmetic, but it leaves that job to each caller. Each one then has to handle null (the field absent from the JSON), empty text and junk, and has to pick a culture.

I want one parser on the class that owns the field. I am making it a method, GetHostCpuCoreCount, and not a read-only property. Newtonsoft serializes public properties, and the ClassDef base probably inspects properties to describe the table too. A new int? property could add a column to the wire format or upset that inspection. A method touches neither. I also keep HostCpuCores itself a string, because changing its type would change what the server and stored records receive.

The method uses int.TryParse with NumberStyles.Integer and the invariant culture, matching how the value is written. It returns null unless the parse succeeds and the result is greater than zero, since a zero or negative core count is meaningless. Some examples: "8" gives 8 and " 8 " gives 8. Null or "" gives null, as does "-2". "8.0" also gives null, because Integer style does not allow a decimal point. Today all of these stay raw strings, and a naive int.Parse on null or "" would throw. This needs the System.Globalization import. I also point the existing HostCpuSpeed comment at the new method so it stays accurate.

Tests should cover those values: a normal count, padded whitespace, null, empty, zero, negative and decimal text. They should also check that serializing a SessionSetup produces the same JSON keys as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RestApi.TableDefinition
@@ -167,13 +168,29 @@
         public string HostCpuId { get; set; }
 
         /// <summary>
-        /// Hardware values are text; a core count such as "8" must be parsed before any arithmetic.
+        /// Hardware values are text; a core count such as "8" must be parsed before any arithmetic,
+        /// see GetHostCpuCoreCount.
         /// </summary>
         [JsonProperty("hostCpuSpeed")]
         public string HostCpuSpeed { get; set; }
 
         [JsonProperty("hostCpuCores")]
         public string HostCpuCores { get; set; }
+
+        /// <summary>
+        /// Parses HostCpuCores with the invariant culture it is written with. Returns null when the
+        /// field is absent, empty or not a positive whole number. A method, so the wire format is unchanged.
+        /// </summary>
+        public int? GetHostCpuCoreCount()
+        {
+            int cores;
+            if (int.TryParse(HostCpuCores, NumberStyles.Integer, CultureInfo.InvariantCulture, out cores) && cores > 0)
+            {
+                return cores;
+            }
+
+            return null;
+        }
 
         [JsonProperty("hostCpuManufacturer")]
         public string HostCpuManufacturer { get; set; }
